Receiving from the pipe can take almost twice the maximum timeout the caller asked for when part of a response arrives late and the rest never comes. The maximum should cover the whole receive, so a stalled server fails on time. Bytes that arrive after that limit no longer count.

The receive loop computes one deadline from maxTimeoutOfAllRetries, but looks at it only before starting a read. Each call to ReadReceivedBuffer is then handed the full maxTimeoutOfAllRetries again, and that value becomes the timer interval guarding the blocking read. A read that begins just before the deadline therefore gets a complete fresh allowance. The existing comment admits as much, yet a parameter that speaks of all retries should bound them together.

Take an 8-byte buffer and a maximum of 1000 ms, with 3 bytes arriving at 900 ms and then silence. Today the second read starts with a 1000 ms interval, so the stream is closed at about 1900 ms. With the remaining time passed down, that read gets about 100 ms and the receive ends near 1000 ms. If the whole response comes at 50 ms, the first read still has the full 1000 ms and the loop breaks as it does now.

I want the loop itself to track what is left and give each read only that. Checking the deadline more often would not help, because the time is lost inside a blocked read. Since the remainder now feeds the timer, I prefer a Stopwatch to DateTime.Now: a clock set back by an hour would otherwise turn into an hour-long read interval. The timer also rejects an interval of zero or less, so the loop condition has to be that the remainder is positive. Whole milliseconds mean the smallest interval is 1.

One consequence is deliberate: if the missing 5 bytes in the example come at 1500 ms, they complete the buffer today, and afterwards the receive fails instead. A late read can also get a very short interval and so close the stream, which callers probably already handle, as an expired read does that now. A test should use a server that sends part of a response late and then stalls, and check that the failure comes near the maximum; another should confirm that a response split in two within the limit still fills the buffer.

@@ -189,21 +189,23 @@
                             alternativeTimeout));
                         maxTimeoutOfAllRetries = alternativeTimeout;
                     }
-                    // The deadline is checked only between reads. A read that starts just before
-                    // it can still block for up to another maxTimeoutOfAllRetries milliseconds
-                    // until its timer closes the stream.
-                    var timeout = DateTime.Now.AddMilliseconds(Convert.ToDouble(maxTimeoutOfAllRetries));
-                    while (DateTime.Now < timeout)
+                    // The maximum covers all reads together. Each read may block only for the time
+                    // that is left before its timer closes the stream. A Stopwatch keeps changes of
+                    // the system clock out of that time.
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    long remainingTimeout = maxTimeoutOfAllRetries;
+                    while (remainingTimeout > 0)
                     {
                         // Each read fills only the remaining space. For an 8-byte buffer that got
                         // 3 bytes, the next call reads at offset 3 and asks for 5.
-                        int lastRead = this.ReadReceivedBuffer(buffer, bytesRead, maxTimeoutOfAllRetries);
+                        int lastRead = this.ReadReceivedBuffer(buffer, bytesRead, remainingTimeout);
 
                         bytesRead += lastRead;
                         if (buffer.Length == bytesRead)
                         {
                             break;
                         }
+                        remainingTimeout = maxTimeoutOfAllRetries - stopwatch.ElapsedMilliseconds;
                     }
 
                     // A short read throws here. The catch below wraps it again, so the caller gets
@@ -227,15 +229,15 @@
             return bytesRead;
         }
 
-        private int ReadReceivedBuffer(byte[] buffer, int offset, int maxTimeoutOfAllRetries)
+        private int ReadReceivedBuffer(byte[] buffer, int offset, long remainingTimeout)
         {
             int count = 0;
             if (mReadStreamTimer != null)
             {
-                // Interval is in milliseconds, and AutoReset false makes the timer fire at most
-                // once. The handler is attached per read and detached afterwards, so only one
-                // subscription exists at a time.
-                mReadStreamTimer.Interval = maxTimeoutOfAllRetries;
+                // Interval is in milliseconds and must be positive, and AutoReset false makes the
+                // timer fire at most once. The handler is attached per read and detached
+                // afterwards, so only one subscription exists at a time.
+                mReadStreamTimer.Interval = remainingTimeout;
                 mReadStreamTimer.AutoReset = false;
                 mReadStreamTimer.Elapsed += this.ReadStreamTimer_Elapsed;
                 mReadStreamTimer.Start();
